When someone changes a code-numbering rule, the audit row records only mode, prefix, separator, pad, suffix and nextNo. A change to includeBranch, periodKind or allowImportCodes alone still writes a row, but both sides look identical, so nobody can tell what happened. The rule routes offer no way to read those rows either.

Record every compared setting on both sides. Add GET /master-codes/rules/{type}/history, returning the company's latest 100 changes to that rule, newest first, with time, user, and each changed field's old and new value. Older rows must still appear, and an unknown type answers not found.

UpdateRuleAsync takes a tuple of nine rule fields before the request is applied and the same nine after the row is updated, and it writes an audit row when the two differ. The payload of that row is built by hand from only six of them: mode, prefix, separator, pad, suffix and nextNo. IncludeBranch, PeriodKind and AllowImportCodes therefore decide whether a row is written, but they never reach it.

A concrete case shows the effect. Take a rule with mode AUTO, prefix INV, separator "-", pad 5, an empty suffix, no branch, period NONE and next number 42, and a PUT that sends only includeBranch as true. The tuples differ, so a master.code.rule.changed row is written. Its before and after objects both say AUTO, INV, "-", 5, an empty suffix and 42. The row proves that something changed and then shows that nothing did.

The second gap is on the reading side. The rules routes list the rules, change one and suggest the next free number, but none of them reports what happened to a rule earlier. Even a well recorded change, such as pad going from 5 to 6, can only be found by querying the audit table directly. The person on the rules screen who wonders why codes look different since last month gets no answer there.

The cause of the thin payload is that the list of fields is written out separately for the comparison and for the audit. Adding three names to each anonymous object would repair today's rows, but the next setting added to the tuple could be forgotten in the payload in the same way. I prefer one definition of what counts as a change, used for both purposes.

That definition is a small private record, RuleSnapshot, with the nine fields and a static Of method that copies them from a MasterCodeRule. A record compares by value, so before.Equals(after) keeps the meaning it has with tuples. The copy matters because the handler goes on to assign to the same rule object; holding a reference to it would make both sides equal every time.

The audit call then passes typeKey, before and after, with the snapshots themselves as the two sides. The six existing keys must keep their spelling, because rows already stored use mode, nextNo and so on. The record's properties are in Pascal case, so this rests on WriteAuditAsync serialising with camel-case naming. It probably does, but that has to be checked, since the current payload spells its keys in lower camel case by hand and would not reveal a difference.

For reading, I add RuleHistoryAsync behind GET /master-codes/rules/{type}/history. It resolves the type through MasterCodeRegistry.Find first and answers NotFound with the usual text for an unknown one. It selects by company, by event and by entity, where entity is the lower-cased type key that the writer stores. The event name becomes the constant RuleChangedEvent, so the writer and the reader cannot disagree about it.

I select by entity and not by the rule's id, although the writer stores rule.Id as well. Finding the id would mean loading the rule first, only to look up its audit rows. The type key together with the company already identifies the rule, and the route supplies the type key. The history would also stay readable if a rule row were ever recreated under a new id.

The response lists only the fields that differ, each with its name, old value and new value. Returning both full sides would be less work on the server, but every screen would then have to do the same comparison. Values go out as text, because the nine fields mix strings, numbers and booleans. The pad example gives "5" and "6", and the includeBranch example gives "false" and "true" once it is recorded in full.

ChangedFields walks the properties of the stored after object and looks each one up in before. I considered a fixed list of field names, but that would be another list to keep in step with the record. The price is that the order of fields within one change follows the stored JSON and not the layout of the screen. Since each entry carries its field name, a client can order them as it likes.

Rows written before this change need care. A stored row where only includeBranch was altered holds six equal pairs, so its list of fields comes out empty. I still return it, because the time and the user are true and worth seeing, and leaving it out would hide a change that did happen. The missing detail was never stored, so it cannot be recovered, and inventing a text for it would be wrong.

Unreadable data is treated in the same spirit. Null data is parsed as an empty object, a payload without both sides as objects gives no fields, and a JsonException is caught so that the row appears without detail. If a field exists in after but not in before, its old value is null, which a client can tell apart from an empty prefix or suffix, since those come back as empty strings.

The query joins app_user with a LEFT JOIN, so a row whose user no longer matches stays in the list with a null name. Rows are ordered by time and then id, both descending, and capped at 100. Numbering rules should change rarely, so I see no need for paging yet. The audit row is written on the same transaction that CommitAsync completes, so the history never shows a change that was rolled back.

A test should send a PUT with only includeBranch changed and expect one history entry with exactly that field, "false" and "true". The same should hold for periodKind and allowImportCodes. A PUT that resends the stored values must add no entry. A row inserted with the old six-key payload and equal sides must appear with an empty list, and one with pad 5 and 6 must report pad. Two types in one company must not see each other's changes, and an unknown type must answer not found.

@@ -1,10 +1,11 @@
 /*
  * Serves the HTTP endpoints under /master-codes. They read and change each company's
  * code-numbering rule for every master type that has a code, preview and suggest the next code,
- * check a proposed code for shape and for duplicates, and report one record's code with its rename
- * history. Every handler except ListRulesAsync first resolves the type through
- * MasterCodeRegistry.Find and answers NotFound before any database work. Each handler then takes
- * company, user and branch from the RequestScope and opens its own connection. A rule change runs
+ * check a proposed code for shape and for duplicates, report one record's code with its rename
+ * history, and report the change history of one rule. Every handler except ListRulesAsync first
+ * resolves the type through MasterCodeRegistry.Find and answers NotFound before any database work.
+ * Each handler then takes what it needs of company, user and branch from the RequestScope and
+ * opens its own connection. A rule change runs
  * in one transaction: it loads the rule, applies the validated fields, checks the shape of an
  * example code and the next-number collision, updates the row, audits any change, and commits.
  */
@@ -31,6 +32,11 @@
     public const string RenamedEvent = "master.code.renamed";
 
     /// <summary>
+    /// The audit event a rule change writes; the history of a rule is read back from it.
+    /// </summary>
+    public const string RuleChangedEvent = "master.code.rule.changed";
+
+    /// <summary>
     /// Registers every route on the given group; the {id:guid} constraint means a record route
     /// whose id is not a GUID does not match at all.
     /// </summary>
@@ -39,7 +45,8 @@
         api.MapGet("/master-codes/rules", ListRulesAsync);
         api.MapPut("/master-codes/rules/{type}", UpdateRuleAsync);
         api.MapPost("/master-codes/rules/{type}/next-free", NextFreeAsync);
-        // The hint, check and record routes are reads; only the PUT and the rename POST change
+        api.MapGet("/master-codes/rules/{type}/history", RuleHistoryAsync);
+        // The history, hint, check and record routes are reads; only the PUT and the rename POST change
         // data, and next-free only computes a suggestion.
         api.MapGet("/master-codes/hint/{type}", HintAsync);
         api.MapGet("/master-codes/check/{type}", CheckAsync);
@@ -118,9 +125,9 @@
         // Loaded inside the transaction with true, where the read-only handlers pass false and no
         // transaction.
         var rule = await MasterCodes.LoadRuleAsync(conn, tx, companyId, d.Key, true, ct);
-        // Snapshot of the fields before any change, compared with the same tuple after the update
-        // to decide whether an audit row is written.
-        var before = (rule.Mode, rule.Prefix, rule.Separator, rule.Pad, rule.Suffix, rule.IncludeBranch, rule.PeriodKind, rule.NextNo, rule.AllowImportCodes);
+        // Snapshot of the fields before any change, compared with a second one after the update to
+        // decide whether an audit row is written; that row stores both.
+        var before = RuleSnapshot.Of(rule);
         // Taken before the request is applied, so it is true only when a NextNo is sent and
         // differs from the stored one; resending the current number skips the collision check.
         var nextNoChanged = req.NextNo is { } nn && nn != rule.NextNo;
@@ -224,22 +231,96 @@
             WHERE id = @Id
             """, new { rule.Mode, rule.Prefix, rule.Separator, rule.Pad, rule.Suffix, rule.IncludeBranch, rule.PeriodKind, rule.PeriodKey, rule.NextNo, rule.AllowImportCodes, UserId = userId, rule.Id }, transaction: tx, cancellationToken: ct));
 
-        var after = (rule.Mode, rule.Prefix, rule.Separator, rule.Pad, rule.Suffix, rule.IncludeBranch, rule.PeriodKind, rule.NextNo, rule.AllowImportCodes);
-        // The audit entity is the lower-cased type key; its payload records mode, prefix,
-        // separator, pad, suffix and nextNo on each side of the change.
+        var after = RuleSnapshot.Of(rule);
+        // The audit entity is the lower-cased type key; its payload holds the two snapshots
+        // themselves, so every compared field is recorded on each side of the change.
         if (!before.Equals(after))
-            await WriteAuditAsync(conn, tx, companyId, userId, "master.code.rule.changed", d.Key.ToLowerInvariant(), rule.Id, new
-            {
-                typeKey = d.Key,
-                before = new { mode = before.Mode, prefix = before.Prefix, separator = before.Separator, pad = before.Pad, suffix = before.Suffix, nextNo = before.NextNo },
-                after = new { mode = rule.Mode, prefix = rule.Prefix, separator = rule.Separator, pad = rule.Pad, suffix = rule.Suffix, nextNo = rule.NextNo }
-            }, ct);
+            await WriteAuditAsync(conn, tx, companyId, userId, RuleChangedEvent, d.Key.ToLowerInvariant(), rule.Id,
+                new { typeKey = d.Key, before, after }, ct);
         await tx.CommitAsync(ct);
 
         // Built after the commit on the same connection, so the response carries the new example,
         // highest code and count.
         return Results.Ok(await ToDtoAsync(conn, companyId, branchCode, d, rule, user, ct));
     }
+
+    // ---------- the history of a rule ----------
+
+    /// <summary>
+    /// The fields that make up a rule change: compared to detect one and stored in its audit row,
+    /// where the property names become the camel-cased JSON keys.
+    /// </summary>
+    private sealed record RuleSnapshot(string Mode, string Prefix, string Separator, int Pad, string Suffix,
+        bool IncludeBranch, string PeriodKind, long NextNo, bool AllowImportCodes)
+    {
+        public static RuleSnapshot Of(MasterCodeRule rule)
+            => new(rule.Mode, rule.Prefix, rule.Separator, rule.Pad, rule.Suffix,
+                rule.IncludeBranch, rule.PeriodKind, rule.NextNo, rule.AllowImportCodes);
+    }
+
+    internal sealed record MasterCodeRuleFieldDto(string Field, string? Before, string? After);
+
+    internal sealed record MasterCodeRuleChangeDto(DateTime At, string? UserName, List<MasterCodeRuleFieldDto> Fields);
+
+    internal sealed record MasterCodeRuleHistoryDto(string TypeKey, string Label, List<MasterCodeRuleChangeDto> Changes);
+
+    /// <summary>
+    /// The 100 newest changes to one type's rule in this company, each with the fields that differ.
+    /// </summary>
+    internal static async Task<IResult> RuleHistoryAsync(string type, NpgsqlDataSource db, RequestScope scope,
+        CancellationToken ct)
+    {
+        if (MasterCodeRegistry.Find(type) is not { } d)
+            return ApiErrors.NotFound($"'{type}' is not a master type that has a code.");
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        var rows = await conn.QueryAsync<HistoryRow>(new CommandDefinition(
+            """
+            SELECT a.at AS At, u.username::text AS UserName, a.data::text AS Data
+            FROM audit_log a
+            LEFT JOIN app_user u ON u.id = a.user_id
+            WHERE a.company_id = @CompanyId AND a.event = @Event AND a.entity = @Entity AND NOT a.is_deleted
+            ORDER BY a.at DESC, a.id DESC
+            LIMIT 100
+            """, new { CompanyId = companyId, Event = RuleChangedEvent, Entity = d.Key.ToLowerInvariant() }, cancellationToken: ct));
+        var changes = rows.Select(r => new MasterCodeRuleChangeDto(
+            DateTime.SpecifyKind(r.At, DateTimeKind.Utc), r.UserName, ChangedFields(r.Data))).ToList();
+        return Results.Ok(new MasterCodeRuleHistoryDto(d.Key, d.Label, changes));
+    }
+
+    /// <summary>
+    /// The fields whose stored values differ. Older audit rows lack some fields, so the list can be
+    /// empty for a change that did happen.
+    /// </summary>
+    private static List<MasterCodeRuleFieldDto> ChangedFields(string? data)
+    {
+        var result = new List<MasterCodeRuleFieldDto>();
+        try
+        {
+            using var doc = JsonDocument.Parse(data ?? "{}");
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("before", out var before) || before.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("after", out var after) || after.ValueKind != JsonValueKind.Object)
+                return result;
+            foreach (var p in after.EnumerateObject())
+            {
+                var old = before.TryGetProperty(p.Name, out var o) ? FieldText(o) : null;
+                var nw = FieldText(p.Value);
+                if (old != nw) result.Add(new MasterCodeRuleFieldDto(p.Name, old, nw));
+            }
+        }
+        catch (JsonException) { /* an audit row we cannot read is shown without its detail, not hidden */ }
+        return result;
+    }
+
+    private static string? FieldText(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.String => v.GetString(),
+        _ => v.GetRawText()
+    };
 
     // ---------- the next free one ----------
 
